When a diamond battle fails to start, the rewards already collected for it stay behind and get added to those of the next battle, so the player is shown more than that fight gave. Each diamond battle should carry only the rewards from its own fight response, whatever was left over before it, and a battle that ends in an error should leave no pending rewards behind.

The fight callback only creates a `RewardValue` when the battle model has none. If one is already there, the new rewards go into it through `AddReward`, on top of whatever it holds. That is only right if every earlier battle has had its reward value cleared by the time the next response arrives. `OnAttackError` does nothing towards that: it removes the two observers and returns, so the rewards gathered for a battle that never started remain on the model. `otherRewards` is overwritten on each fight, so the player's own rewards pile up while the other side's do not.

Take a fight that gives id 5 with num 3 and whose battle then raises `BattleError`, followed by a fight that gives id 5 with num 2. Today the second response finds a non-null `RewardValue`, skips the creation branch and adds to it, so the model holds 5 of id 5 in total, whether `AddReward` merges equal ids or keeps two entries. With the new code the error sets `RewardValue` to null, and the second response builds its own value holding just the 2. If the leftover came from some other battle instead, say id 7 with num 1, today it shows up beside the 2 of id 5; afterwards it is gone, because the fight replaces the whole object.

I want both halves. Clearing on error alone would still let a diamond battle inherit a value that something else left behind. Building a fresh value alone would protect diamond battles, but after a failure the stale rewards would sit on the shared battle model, where another mode using the same create-if-null pattern would probably pick them up. Emptying the existing `rewards` list in place is the other option, but that would alter an object some view may still hold, and it would keep any other state on it. A new `BattleRewardValue` avoids both, and null is already a state the callback expects to meet.

I fill the new value completely before assigning it, so the model never exposes a half-built one. I also assign it through `mBattleModel` instead of fetching the model again, so the object that receives the rewards is the one whose events we observe and whose value the error handler clears. `GetModel` presumably returns the same instance either way. A win of 3 still skips this block, so it leaves the reward value alone. `OnAttackBoss` must not clear anything, since a battle that has started still needs its rewards.

One thing to check is whether any other `BattleError` listener reads `RewardValue`, because it may now find null there. Tests should pin down the two-fight sequence above, a fight arriving while an unrelated reward value is present, that `RewardValue` is null after `BattleError`, and that it survives `BattleStart` with both `rewards` and `otherRewards` intact.

@@ -45,19 +45,16 @@
 		// A win of 3 starts no battle; only the notification below is sent.
 		if (num != 3)
 		{
-			BattleModel model = ModelManager.GetModel<BattleModel>();
-			// RewardValue is created whenever it is still null, so the otherRewards assignment
-			// always has a target.
-			if (model.RewardValue == null)
-			{
-				model.RewardValue = new BattleRewardValue();
-				model.RewardValue.rewards = new List<ResourceValue>();
-			}
+			// Each fight gets its own reward value. One left over from an earlier battle is
+			// replaced, not added to, so the battle shows only what this response granted.
+			BattleRewardValue rewardValue = new BattleRewardValue();
+			rewardValue.rewards = new List<ResourceValue>();
 			for (int i = 0; i < list.Count; i++)
 			{
-				model.RewardValue.AddReward(list[i]);
-			}
-			model.RewardValue.otherRewards = otherRewards;
+				rewardValue.AddReward(list[i]);
+			}
+			rewardValue.otherRewards = otherRewards;
+			this.mBattleModel.RewardValue = rewardValue;
 			// Both observers stay registered until BattleStart or BattleError fires. Each handler
 			// removes both, so only the first of the two events is handled.
 			this.mBattleModel.AddObserver("BattleStart", new NotificationObserver(this.OnAttackBoss));
@@ -85,6 +82,9 @@
 
 	private void OnAttackError(object data)
 	{
+		// The battle never started, so its rewards must not wait on the shared model for the
+		// next battle to pick up.
+		this.mBattleModel.RewardValue = null;
 		this.mBattleModel.RemoveObserver("BattleStart", new NotificationObserver(this.OnAttackBoss));
 		this.mBattleModel.RemoveObserver("BattleError", new NotificationObserver(this.OnAttackError));
 	}
